The transfer lookup in the store adapter can only answer "is this one store a valid destination?" It builds a candidate set from the current store and, when several stores are in use, from the other pharmacy stores. There is no way to get that candidate set as a list. A screen that wants to offer the user the destinations must therefore guess at the stores or probe them one by one. Please add a way to fetch the whole candidate set, each store once and in store-code order. The single-store lookup must keep returning exactly what it returns now.

FindKhoCpDieuVe builds its SQL as one derived table aliased a. The first branch selects the row for pMaKhoCp itself. When pNhieuKho is set, a union all adds every store with loai = 1 and khoaduoc = 1, except the khocpc of pMaKhoCp. The finished text goes to GetOneRowH with the column "khocp" and the value pMakho. That helper probably narrows the derived table to the one requested store, which is why the query is wrapped as a subselect. The existing comment already notes the consequence: a store outside the candidate set gives no row at all, even though it exists in the table.

So the adapter knows the rule for which stores a transfer can go to, but it only exposes that rule as a yes/no probe for one store at a time. A caller that wants to fill a choice list has two options today. It can copy the SQL, which would drift from this method as soon as the rule changes. Or it can call FindKhoCpDieuVe once per store, after first getting a store list from somewhere else. Neither is reasonable. What is missing is a listing over the same candidate set.

The method the code itself suggests as a model is GetLoaiKhoQl, which returns a DataTable through GetTable. I will follow that shape. The key decision is to keep a single source for the candidate SQL. I turn the existing builder body into a private method, BuildKhoCpDieuVeSql(pMaKhoCp, pNhieuKho), that returns the text ending in " ) as a". FindKhoCpDieuVe then becomes a thin wrapper that passes that text to GetOneRowH with "khocp" and pMakho, as before. Its public signature stays the same, and so does the call the business layer makes to it. The new public GetKhoCpDieuVe(pMaKhoCp, pNhieuKho) wraps the same text once more and passes it to GetTable.

I could instead keep the SQL inline and duplicate it in the new method. That would immediately create two copies of the quote doubling, the NOT IN with its not-null guard, and the loai and khoaduoc filter. I reject it.

Duplicates need care. The existing comment says K1 may appear twice through union all: once from the first branch, and again from the second if K1 itself has loai = 1 and khoaduoc = 1. For a single-row lookup that does no harm, but a list shown to a user should not repeat a store. I will not change union all to union inside the shared builder, because that alters the text FindKhoCpDieuVe sends and I want that path untouched. Instead, the listing selects DISTINCT khocp, diengiai, khocpc from the derived table under a new alias b, ordered by khocp. Both rows for a repeated store come from the same table row, so their three columns match and DISTINCT folds them into one. The order by inside each parenthesised branch does not guarantee output order, so the outer ORDER BY khocp is what makes the list ordered. I will extend the union-all comment to say that the listing shows such a store once.

Here is an example. Suppose K1 has khocpc K2, and K1, K2 and K3 all have loai = 1 and khoaduoc = 1. With pMaKhoCp "K1" and pNhieuKho true, the derived table holds K1 from the first branch, and K1 and K3 from the second, with K2 left out. Today FindKhoCpDieuVe("K3", "K1", true) returns the K3 row and FindKhoCpDieuVe("K2", "K1", true) returns nothing. Both stay exactly so. GetKhoCpDieuVe("K1", true) returns two rows, K1 then K3. With pNhieuKho false it returns only the K1 row. If pMaKhoCp does not exist and pNhieuKho is false, it returns an empty table. If pMaKhoCp is null, the builder still turns it into an empty string, as the existing line does.

Other things to keep in step. The comment about pMakho being looked up only inside the candidate set moves to the wrapper, since that is where pMakho is used. The builder simply returns vSql. The file's header comment must say that the candidate set can now be listed as well as probed. Like GetLoaiKhoQl, the new method lets database errors propagate. GetLoaiKhoQl catches NpgsqlException only to rethrow it, so calling GetTable directly has the same visible effect. The business-layer class will probably want a matching pass-through, but that belongs in a separate change.

A test should check the following. The listing for the example above contains K1 exactly once and does not contain K2. Rows come back in khocp order. With pNhieuKho false only the source store appears. For every store in the listing, FindKhoCpDieuVe with that store as pMakho returns a row, so the two methods agree on the candidate set. A pMaKhoCp that contains a single quote should also give a result rather than a syntax error.

@@ -1,7 +1,7 @@
 /*
- * Looks up store rows in tbl_dmkhocp, one of them through a derived set of candidate stores, and
- * lists tbl_dmloaikhoql. Row lookups pass SQL text to the inherited GetOneRowH; GetKhoCpC reads
- * one column through a parameterised ExecuteScalar.
+ * Looks up store rows in tbl_dmkhocp, one of them through a derived set of candidate stores, lists
+ * that candidate set, and lists tbl_dmloaikhoql. Row lookups pass SQL text to the inherited
+ * GetOneRowH; GetKhoCpC reads one column through a parameterised ExecuteScalar.
  */
 using System;
 using System.Data;
@@ -33,6 +33,22 @@
 		//hien thi kho nguoc tu kho hien tai can chuyen den
 		//truong hop khac xuat tru tai kho bhyt
 		public Hashtable FindKhoCpDieuVe(string pMakho, string pMaKhoCp, bool pNhieuKho)
+		{
+			// pMakho is looked up only inside the candidate set, so a store outside that set gives
+			// no row even though it exists.
+			return GetOneRowH(BuildKhoCpDieuVeSql(pMaKhoCp, pNhieuKho), "khocp", pMakho);
+		}
+
+		// Lists the whole candidate set that FindKhoCpDieuVe looks in, one row per store and
+		// ordered by khocp, so a caller can offer the stores a transfer can go to.
+		public DataTable GetKhoCpDieuVe(string pMaKhoCp, bool pNhieuKho)
+		{
+			string vSql = " SELECT DISTINCT khocp, diengiai, khocpc FROM (" + BuildKhoCpDieuVeSql(pMaKhoCp, pNhieuKho) + ") as b ORDER BY khocp";
+			return GetTable(vSql);
+		}
+
+		// Builds the candidate set as a single derived table aliased a.
+		private string BuildKhoCpDieuVeSql(string pMaKhoCp, bool pNhieuKho)
 		{		
 			string vMaKhoCp = (pMaKhoCp ?? "").Replace("'", "''");
 			string vSql = "";
@@ -44,7 +60,7 @@
 			vSql +=" order by khocp)";
 			// With pNhieuKho, every store with loai = 1 and khoaduoc = 1 is added except
 			// pMaKhoCp's khocpc. For example, if K1 has khocpc K2, K2 is left out, and K1 may
-			// appear twice through union all.
+			// appear twice through union all; GetKhoCpDieuVe lists such a store only once.
 			if(pNhieuKho)
 			{
 				vSql +=" union all ";
@@ -56,9 +72,7 @@
 				vSql +=" order by khocp)";
 			}
 			vSql += " ) as a";
-			// pMakho is looked up only inside the candidate set, so a store outside that set gives
-			// no row even though it exists.
-			return GetOneRowH(vSql, "khocp", pMakho);		
+			return vSql;
 		}
 
         public string GetKhoCpC(string pMakhoCp)
